The grip test cannot tell which way the car turned. Its turn measurement keeps only the size of the angle, so a car that swings left under full right steering still passes. The test should require both turns to go right, towards the steering.

TurnWithGrip steers with Steering at 1 for 15 frames and returns Vector3.Angle between world forward and the car's heading. That angle is always between 0 and 180. The function's own summary admits that it loses the direction of the turn. LessGripTurnsTheCarLess then checks only that full exceeds twice low and that low is above 0. Any heading change in either direction satisfies low > 0, so a regression that flips the steering sign, or lets reduced grip spin the car the other way, goes unnoticed. Elsewhere in the file, steering at 1 is shown to push forward.x positive ("turned right"), so the expected side is known.

I want a signed result: the size from Vector3.Angle and the side from the sign of forward.x. This works because the car starts heading along +z and turns about the vertical. I could test forward.x directly instead of an angle, but that changes what "turns less" compares and is not linear in the turn. A signed angle keeps the existing comparisons and their meaning for right turns, so no check is loosened. I avoid Vector3.SignedAngle, since the file already uses older API such as gameObject.active, and Mathf.Sign is certain to be there.

For example, say full grip turns the car 10 degrees right and low grip turns it 3 degrees left. Today full = 10 and low = 3, so 10 > 6 and 3 > 0 both pass. With the signed result low = -3, and low > 0 fails, as it should. A normal run with 10 and 3 degrees right gives 10 and 3 under both versions, so it still passes.

Mathf.Sign returns 1 for 0. A heading of exactly +z therefore still gives 0 degrees, and low > 0 rejects it as before. I also add an explicit full > 0 check. It follows from the other two checks, but it states the intent. The summary comment and the worked example in the test both describe the unsigned result today, so I correct them to describe the sign.

@@ -142,8 +142,9 @@
 
 	/// <summary>
 	/// Every call runs Drive again, which loads the track anew, so both runs in
-	/// LessGripTurnsTheCarLess start from the same state. The result is Vector3.Angle in degrees,
-	/// from 0 to 180, so it loses the direction of the turn.
+	/// LessGripTurnsTheCarLess start from the same state. The result is in degrees, from -180 to
+	/// 180: Vector3.Angle gives the size of the turn and the sign of forward.x its side, so a turn
+	/// to the right is positive and a turn to the left negative.
 	/// </summary>
 	float TurnWithGrip(float gripScale)
 	{
@@ -152,15 +153,18 @@
 		foreach (SyberioWheel wheel in car.Controls.wheels) wheel.GripScale = gripScale;
 		Input.SetAxis("Steering", 1);
 		EngineHost.Step(15);
-		return Vector3.Angle(Vector3.forward, car.transform.forward);
+		Vector3 forward = car.transform.forward;
+		return Mathf.Sign(forward.x) * Vector3.Angle(Vector3.forward, forward);
 	}
 
 	[Fact]
 	public void LessGripTurnsTheCarLess()
 	{
 		float full = TurnWithGrip(1), low = TurnWithGrip(0.3f);
-		// For example, if full grip turns the car 10 degrees, low grip must turn it less than 5
-		// degrees but still more than 0.
+		// Both runs steer right, so both turns must be positive. For example, if full grip turns
+		// the car 10 degrees right, low grip must turn it right by less than 5 degrees but still
+		// more than 0; a turn to the left gives a negative angle and fails.
+		Assert.True(full > 0);
 		Assert.True(full > 2 * low);
 		Assert.True(low > 0);
 	}
